When writing player data fails because of a disk or permission problem as a match ends, the error escapes and the results screen never opens. Players should still get their results, with a readable on-screen message that their data could not be saved and why.

The ResultsScreen constructor builds its controls first and then, when Global.Settings.saveStorage is on and Global.NoGraphics is off, calls SavePlayerData with nothing around it. Any exception from that call therefore leaves the constructor, even though the screen is already built. Both the network client and the single-player code assign new ResultsScreen() straight to the GUI's Screen, so a throw here means the assignment never happens and the finished match has no results to look at. Whether the saver absorbs some storage failures itself still has to be checked, but this screen should not depend on that.

I handle the failure here because only this place knows that the results are still worth showing. Catching everything would be shorter, but it would also hide programming mistakes inside the saver, so I limit it to IOException and UnauthorizedAccessException, the usual outcomes of a full disk, a locked file or a read-only location. Swallowing those silently would be worse than today, because the player would believe the progress is stored. So the screen gets a label saying that it is not.

I choose fixed wording over the exception's own message. System messages can be localised or contain a path, and a game font probably lacks some of those characters, which could turn the notice into a second failure. Two short reasons are enough to tell a permission problem from a write problem.

With saving on and an UnauthorizedAccessException, the constructor throws today; afterwards it completes and shows "Player data could not be saved: access was denied." A full disk raising IOException ends in "storage could not be written." instead. A successful save adds no label, and with saving off or no graphics the save is still skipped. A test should pin those cases, plus an unrelated exception such as InvalidOperationException still escaping. The label's position is worth checking by eye at a small window size.

@@ -8,6 +8,8 @@
  * factories that place columns left to right, and their labels re-read the live player or team
  * scores on each update.
  */
+using System;
+using System.IO;
 using XEL;
 using XEL.GUI;
 using XEL.GUI.Controls;
@@ -32,7 +34,23 @@
             // running; otherwise reaching the results saves nothing.
             if (Global.Settings.saveStorage && !Global.NoGraphics)
             {
-                new LoadSave.Saver().SavePlayerData(true, false);
+                try
+                {
+                    new LoadSave.Saver().SavePlayerData(true, false);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The results stay usable without the save, so the player is told instead of
+                    // losing the screen. The wording is fixed because system messages may hold
+                    // characters that the font cannot draw.
+                    var reason = ex is UnauthorizedAccessException ? "access was denied." : "storage could not be written.";
+                    var saveError = new Label { Name = "SaveError", Text = "Player data could not be saved: " + reason };
+                    saveError.Style.X = 10;
+                    saveError.Style.Y = new Scalar(0.3f, -25f);
+                    saveError.Style.Width = new Scalar(1f, -20f);
+                    saveError.Style.Height = 30;
+                    Add(saveError);
+                }
             }
 		}
 
